Deer enemies are silent. Every other animal the enemy AI reports gets a random clip from its own list, but both deer cases, attacking and running away, do nothing at all. Designers have no way to give deer a sound. We want an assignable set of deer clips for the attacking case. We also want an optional separate set for a fleeing deer, which should use the general deer clips when it is left empty. An unassigned or empty set must stay silent, as it does for the other animals.

AnimalSound switches on eENEMY_TYPE and, for each listed animal, checks that its clip array is not empty. It then picks an index with Random.Range(0, Length) and plays that clip through PlayOneShot on _BtnSource. The two deer cases, Dear_Attacking and Dear_RunningAway, are bare case labels followed by break. The summary comment says outright that both Dear cases play nothing. The gap is not a bug in the selection logic. There is simply no field that could hold deer audio, so the inspector offers nothing to fill.

The enemy AI calls AnimalSound(mEnemyType) with whatever type the enemy has, so deer enemies already reach this method. Nothing has to change on the calling side. Deer only need clips to play. I add a public AudioClip[] for deer in general and a second one for the running-away case. They sit with the other animal arrays so they appear in the same inspector block.

I could let both deer cases share one array, the way Sheep reuses _GoatClips. But the enum itself separates an attacking deer from one running away, and a fleeing animal usually sounds different from a charging one. A separate flee array respects that split. Falling back to the general deer array when the flee array is empty means a designer who only has one set of deer sounds fills one field and gets sound in both cases. This is the same kind of sharing the Sheep case already does, made optional instead of fixed.

For the attacking case I follow the existing pattern exactly: return when the array has no clips, otherwise pick a random index and play it. For running away, the flee array is tried first. If it has clips, one of them plays. Otherwise the general deer array is tried the same way. If both are empty, nothing plays. The method ends right after the switch anyway, so using an if/else-if here instead of an early return changes nothing for other cases.

The one place I deliberately step away from the existing checks is null handling. The existing cases only test Length. That works because the scenes built in code assign every existing array explicitly, for example to new AudioClip[0], before any sound is asked for. Those setups know nothing of the new fields, so on a SoundManager added at runtime the new arrays may well be null. Serialization probably fills them with empty arrays, but I would rather not depend on that. So the new checks test for null as well as for zero length. That keeps the runtime-built scenes working without touching them: a deer there still plays nothing, as today.

The comment above AnimalSound claims that both Dear cases play nothing, and that becomes false, so it has to be rewritten. It should say that deer attacking uses the deer clips, that running away prefers the flee clips and falls back, and that unassigned arrays are treated as empty. The statement about any unlisted type playing nothing still holds and stays. I also give the new fields a short summary so the fallback is discoverable in code.

Two examples. Suppose the deer array holds two clips and the flee array is empty. Today, AnimalSound(Dear_Attacking) plays nothing. Afterwards, it plays the clip at index 0 or 1, since the integer Random.Range excludes its upper bound. AnimalSound(Dear_RunningAway) also plays nothing today. Afterwards, it finds the flee array empty and plays one of those same two deer clips. With three flee clips assigned, running away instead picks index 0, 1 or 2 from the flee array and never touches the general deer clips.

A test should check four things. With no deer arrays assigned (null) both deer cases play nothing and throw nothing. With only the general array set, both cases play from it. With both set, running away uses only the flee clips. Other animals still behave as before, including Sheep drawing from the goat clips. All deer sounds go through _BtnSource, so the existing mute through the listener volume covers them too.

@@ -40,6 +40,12 @@
 	public AudioClip[] _BearClips;
     public AudioClip[] _ZebraClips;
     public AudioClip[] _ZombieClip;
+    /// <summary>
+    /// Deer sounds. _DeerClips play while a deer attacks. _DeerFleeClips play while a deer runs
+    /// away and fall back to _DeerClips when empty. Either may be left unassigned.
+    /// </summary>
+    public AudioClip[] _DeerClips;
+    public AudioClip[] _DeerFleeClips;
 
     void OnEnable()
     {
@@ -169,8 +175,9 @@
     /// <summary>
     /// Each listed animal plays a random clip from its array. Random.Range with ints excludes the
     /// upper bound, so the index is always valid, for example 0 to 2 for three clips. Empty arrays
-    /// return silently and Sheep shares the goat clips. Both Dear cases and any unlisted type play
-    /// nothing.
+    /// return silently and Sheep shares the goat clips. Dear_Attacking uses the deer clips, and
+    /// Dear_RunningAway prefers the deer flee clips and falls back to the deer clips; unassigned
+    /// deer arrays count as empty. Any unlisted type plays nothing.
     /// </summary>
     public void AnimalSound(eENEMY_TYPE mType)
     {
@@ -187,8 +194,24 @@
                 _BtnSource.PlayOneShot(_BearClips[iTemp]);
                 break;
             case eENEMY_TYPE.Dear_Attacking:
+                if (_DeerClips == null || _DeerClips.Length <= 0)
+                {
+                    return;
+                }
+                iTemp = Random.Range(0, _DeerClips.Length);
+                _BtnSource.PlayOneShot(_DeerClips[iTemp]);
                 break;
             case eENEMY_TYPE.Dear_RunningAway:
+                if (_DeerFleeClips != null && _DeerFleeClips.Length > 0)
+                {
+                    iTemp = Random.Range(0, _DeerFleeClips.Length);
+                    _BtnSource.PlayOneShot(_DeerFleeClips[iTemp]);
+                }
+                else if (_DeerClips != null && _DeerClips.Length > 0)
+                {
+                    iTemp = Random.Range(0, _DeerClips.Length);
+                    _BtnSource.PlayOneShot(_DeerClips[iTemp]);
+                }
                 break;
             case eENEMY_TYPE.Elephant:
                 if (_ElephantClips.Length <= 0)
